申告書BPage2_V4_0 and 申告書BPage2_V5_0 each spell out their later form versions twice, once for the data contract serializer and once for the XML serializer. Nothing ties the two lists together, so a new version entered in only one compiles cleanly and then fails at run time in the other serializer. We want each class to have a single list of later versions that both serializers follow, so that one entry per class is enough. The types accepted today, the contract names and the saved data must stay exactly as they are.

Both classes carry a run of KnownType attributes followed directly by a run of XmlInclude attributes. On 申告書BPage2_V4_0 the KnownType run names seven types, from 申告書BPage2_V5_0 to 申告書BPage2_V13, and the XmlInclude run starts over with 申告書BPage2_V5_0, V6_0 and V7_0. 申告書BPage2_V5_0 does the same with six types, starting at V6_0. The two runs state one fact, which later versions may turn up where this class is declared, to two different serializers.

The weakness is that the compiler cannot compare them. Suppose someone introduces a 申告書BPage2_V14 and adds it to 申告書BPage2_V4_0 under XmlInclude only. Everything builds, and XmlSerializer accepts the new type. DataContractSerializer, given a V14 object where 申告書BPage2_V4_0 is declared, throws a SerializationException for an unexpected type, unless the type is made known by some other route. The opposite slip breaks the XML side instead. With both classes involved, one new version means four entries to remember.

One of the two lists therefore has to be derived from the other, and the platform only allows one direction. XmlIncludeAttribute takes a Type and nothing else, so it has to stay a written list. KnownTypeAttribute also has a constructor that takes the name of a static, parameterless method returning the types. So I keep XmlInclude as the list people maintain and let the data contract side read it through a method called 既知の型取得.

I considered having the method return a hand-written array of types, but that only moves the second list into the class body and the two can still drift. I also considered letting 申告書BPage2_V5_0 filter the list of 申告書BPage2_V4_0 by inheritance. That would leave a single known-type source for both classes, but it relies on how each later version derives, which I would have to check, and XmlInclude on V5_0 would still be needed. Reading each class's own attributes assumes nothing of that kind.

The reading itself lives in one protected static helper on 申告書BPage2_V4_0, XmlInclude型取得, which takes the type to inspect and returns an array of the Type values found on its XmlInclude attributes. 申告書BPage2_V5_0 derives from that class and can call it. Each class still needs its own 既知の型取得, because the serializer looks up the named static method on the very type that bears the attribute and does not pick up a base class's static method. Both are private, so the shared name causes no hiding between the two classes.

Two details need care. The serializer rejects a type that mixes the method form of KnownType with the typeof form, so all the typeof entries on these two classes have to give way together; the rule applies to each type separately, so other classes in the hierarchy may keep whichever form they use. The helper also passes false for the inherit argument, so that asking about 申告書BPage2_V5_0 yields only what is written on that class and not the entries of its base, which include V5_0 itself.

For today's types nothing changes in effect. For 申告書BPage2_V4_0 the present attributes give V5_0, V6_0, V7_0, V9, V11, V12 and V13, and the method gives the same seven from XmlInclude. For 申告書BPage2_V5_0 both ways give the six from V6_0 onward. In the V14 case above, the single XmlInclude entry on V4_0 makes the method return eight types, and the data contract serializer accepts the object. The order in which reflection returns attributes is not guaranteed, but known types are matched by contract name, so it does not matter. DataContract names and member attributes are untouched, so the written data keeps its shape.

A caller could notice two things. Derived classes gain a protected static helper, and code that reads KnownTypeAttribute by reflection on these two classes now finds a MethodName where it used to find a Type. I expect nothing in the program does the latter, but a quick search should confirm it. The attribute lookup costs a little reflection when the serializer works out the contract, which is negligible beside the rest of that work.

A test should pin the method's result for each class to the exact set of seven and six types, compared without regard to order. It should also round-trip a 申告書BPage2_V13 through a DataContractSerializer built for 申告書BPage2_V4_0, and again for 申告書BPage2_V5_0, and check that the concrete type comes back. That exercises the method name in the attribute, which is a plain string and would otherwise fail only when a form is saved or loaded.

@@ -3,13 +3,8 @@
     [System.ComponentModel.DesignerCategory("code")]
     [System.Runtime.Serialization.DataContractAttribute(Name = "申告書BPage2_V4_0")]
     [System.Serializable()]
-    [System.Runtime.Serialization.KnownType(typeof(申告書BPage2_V5_0))]
-    [System.Runtime.Serialization.KnownType(typeof(申告書BPage2_V6_0))]
-    [System.Runtime.Serialization.KnownType(typeof(申告書BPage2_V7_0))]
-    [System.Runtime.Serialization.KnownType(typeof(申告書BPage2_V9))]
-    [System.Runtime.Serialization.KnownType(typeof(申告書BPage2_V11))]
-    [System.Runtime.Serialization.KnownType(typeof(申告書BPage2_V12))]
-    [System.Runtime.Serialization.KnownType(typeof(申告書BPage2_V13))]
+    [System.Runtime.Serialization.KnownType("既知の型取得")]
+    // 後続バージョンを追加するときは、次の XmlInclude の一覧にだけ加える。
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(申告書BPage2_V5_0))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(申告書BPage2_V6_0))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(申告書BPage2_V7_0))]
@@ -24,6 +19,12 @@
         public const int 社会保険料控除_項目数 = 3;
         public const int 小規模企業共済等掛金控除_項目数 = 3;
 
+        // KnownType 属性から名前で呼び出される。
+        private static System.Type[] 既知の型取得()
+        {
+            return XmlInclude型取得(typeof(申告書BPage2_V4_0));
+        }
+
         protected override void 小規模企業共済等掛金控除リスト作成()
         {
             申告書B.CreateList<申告書BPage2小規模企業共済等掛金控除>((System.Collections.Generic.IList<申告書BPage2小規模企業共済等掛金控除>)小規模企業共済等掛金控除, 小規模企業共済等掛金控除_項目数);
@@ -33,17 +34,25 @@
         {
             申告書B.CreateList<申告書BPage2社会保険料控除>((System.Collections.Generic.IList<申告書BPage2社会保険料控除>)社会保険料控除, 社会保険料控除_項目数);
         }
+
+        // 対象の型に直接付けられた XmlInclude 属性の型を返す。基底クラスの属性は含めない。
+        protected static System.Type[] XmlInclude型取得(System.Type 対象)
+        {
+            object[] 属性一覧 = 対象.GetCustomAttributes(typeof(System.Xml.Serialization.XmlIncludeAttribute), false);
+            System.Type[] 型一覧 = new System.Type[属性一覧.Length];
+            for (int i = 0; i < 属性一覧.Length; i++)
+            {
+                型一覧[i] = ((System.Xml.Serialization.XmlIncludeAttribute)属性一覧[i]).Type;
+            }
+            return 型一覧;
+        }
     }
 
     [System.ComponentModel.DesignerCategory("code")]
     [System.Runtime.Serialization.DataContractAttribute(Name = "申告書BPage2_V5_0")]
     [System.Serializable()]
-    [System.Runtime.Serialization.KnownType(typeof(申告書BPage2_V6_0))]
-    [System.Runtime.Serialization.KnownType(typeof(申告書BPage2_V7_0))]
-    [System.Runtime.Serialization.KnownType(typeof(申告書BPage2_V9))]
-    [System.Runtime.Serialization.KnownType(typeof(申告書BPage2_V11))]
-    [System.Runtime.Serialization.KnownType(typeof(申告書BPage2_V12))]
-    [System.Runtime.Serialization.KnownType(typeof(申告書BPage2_V13))]
+    [System.Runtime.Serialization.KnownType("既知の型取得")]
+    // 後続バージョンを追加するときは、次の XmlInclude の一覧にだけ加える。
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(申告書BPage2_V6_0))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(申告書BPage2_V7_0))]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(申告書BPage2_V9))]
@@ -55,6 +64,12 @@
     public class 申告書BPage2_V5_0 : 申告書BPage2_V4_0, System.ComponentModel.INotifyPropertyChanged
 	{
 		bool 事業専従者_控除額_BizチェックField;
+
+		// KnownType 属性から名前で呼び出される。
+		private static System.Type[] 既知の型取得()
+		{
+			return XmlInclude型取得(typeof(申告書BPage2_V5_0));
+		}
 
 		[System.Xml.Serialization.XmlElementAttribute(Order = 0)]
 		[System.Runtime.Serialization.DataMemberAttribute()]
